When a menu is open from the keyboard, letter keys do nothing; they are swallowed. Long menus like File or View can only be walked with the arrow keys. Pressing a letter should jump the cursor to the next item whose label starts with that letter, as in classic menus.

HandleKey returns true for every key once a menu is open. Its switch only knows Escape, F9, F10, the arrow keys, Home, End, Enter and Space. So a letter is reported handled and then ignored. The cursor model is already in place: `moves` lists the enabled non-separator items in drawing order, `at` is the cursor's position in it (or -1), and MoveTo places the cursor and scrolls it into view. Jumping by letter only needs a search over that list followed by MoveTo. This keeps focus, highlight and restore-background handling in one place.

I could build an access-key scheme with underlined letters and KeyboardAccelerator objects per item. But the labels come from Menus() and are rebuilt on every opening, so fixed access keys would need their own bookkeeping. Matching the first letter of the item's displayed text needs nothing new in Menus(). It also follows renamed labels automatically. The text lives on MenuFlyoutItem (including ToggleMenuFlyoutItem) and MenuFlyoutSubItem, so I want a small static helper that reads it and gives an empty string for anything else.

The search starts one past the cursor and wraps, so repeated presses cycle through every item sharing a letter. With `at` = -1, the first step lands on index 0, like Down does. The loop runs `moves.Count` steps, so the cursor's own item is checked last: when it is the only match, the cursor stays on it. With no match, the cursor does not move, and the key is still reported handled, as today. Only A to Z take part; other keys keep their current behaviour. Matching ignores case. A submenu header can be reached this way, and Right or Enter then expands it as before.

Take the File menu opened from the keyboard with every command found, and suppose R is pressed with the cursor on the first item. Today nothing happens. With the change, the cursor moves to "Rename", the first later item starting with R. Pressing R again wraps round and returns to "Rename". Pressing N from "New tab" goes to "New file…", then "New folder…". A test should pin down the wrap-around and the no-match case, where the cursor stays.

@@ -555,6 +555,23 @@
                     Close();
                 }
                 break;
+            default:
+                // A letter moves the cursor to the next item whose label starts with it, ignoring
+                // case and wrapping past the end; with no such item the cursor stays put.
+                if (key is >= VirtualKey.A and <= VirtualKey.Z && moves.Count > 0)
+                {
+                    var letter = ((char)('a' + (key - VirtualKey.A))).ToString();
+                    for (var step = 1; step <= moves.Count; step++)
+                    {
+                        var next = moves[(at + step + moves.Count) % moves.Count];
+                        if (ItemText(next).StartsWith(letter, StringComparison.OrdinalIgnoreCase))
+                        {
+                            MoveTo(next);
+                            break;
+                        }
+                    }
+                }
+                break;
         }
         return true;
     }
@@ -587,6 +604,14 @@
         // Scrolls a long menu so the cursor item is visible, without animation.
         item.StartBringIntoView(new BringIntoViewOptions { AnimationDesired = false });
     }
+
+    // The label a built item shows, used by the letter jump in HandleKey.
+    private static string ItemText(MenuFlyoutItemBase item) => item switch
+    {
+        MenuFlyoutItem m => m.Text ?? "",
+        MenuFlyoutSubItem s => s.Text ?? "",
+        _ => "",
+    };
 
     private static void Expand(MenuFlyoutSubItem sub)
     {
